Player match statistics record how many shots each tower type fires, but not how many of them land. Whether a shot hit only reaches the overall accuracy, so a player who fights with one precise tower type and one wasteful one sees a single blended percentage and cannot tell which is which. We want shots, hits and accuracy to be available for each tower type, with accuracy also as display text in the same percentage format as the overall one. A type that never fired should read as zero. Overall accuracy and its text must stay exactly as they are.

The gap is in what Shot keeps. It receives both a tower type and a success flag, but the only per-type store is m_TowersShot, which counts shots fired. Whether a given type's shot landed is never recorded against that type. The success information ends up in the single ratio that Accuracy computes from m_SuccessfulShots and m_TotalShots, and once it is blended there it cannot be split up again.

A concrete match shows the loss. Say one tower type fires 10 times and hits 9, and another fires 10 times and hits 2. Under the present lines Accuracy is 11 divided by 20, so 0.55, and GetAccuracyString gives "55%". Nothing in the object says that one type is excellent and the other is mostly wasting shots. With hits kept per type, the first gives 0.9 and "90%", the second 0.2 and "20%", while the overall figure is still 0.55 and "55%".

The natural shape is a second dictionary beside m_TowersShot, called m_TowersHit, keyed the same way. I considered replacing the int values in m_TowersShot with a small pair of counters, so that one lookup would serve both. That would change the value type under every reader of that dictionary, and the most-popular-tower query probably sorts on those values directly. A parallel dictionary leaves the shot tally as it is and costs only one more field. The price is that the two have to stay in step, which is easy because Shot is the natural place to write both.

Inside Shot, the hit has to be recorded in the branch that already excludes TowerType.eInvalid and TowerType.eCOUNT. The existing comment says those sentinels are left out of the per-type tally but still count toward the shot totals and accuracy, and that rule should hold for hits as well. If hits were recorded outside that branch, a successful eInvalid shot would create a type with one hit and no shots. Within it, the hits of a type can never exceed its shots, so no per-type accuracy can rise above 1. I am rewording the comment so that it speaks of both tallies and says that the accuracy the sentinels still affect is the overall one.

For reading, I want GetTowerShotCount and GetTowerHitCount, both of which return 0 for a type without an entry. TryGetValue does this neatly, since it sets the out value to the int default when the key is missing. That matters for hits in particular, because a type that has fired but always missed never gets an entry in m_TowersHit, and asking about it must not throw. The increment in Shot can use the same getter: it reads the current count, adds one and stores it, so the first hit needs no special case.

Per-type accuracy needs the same division and the same guard against zero shots that the Accuracy getter has now. Copying both would leave two places where the rule could drift apart, so I am moving the arithmetic into a private static CalculateAccuracy that takes hits and shots, and having Accuracy call it with the two totals. The guard and the float division are carried over as they stand: 3 hits out of 4 shots is still 0.75, and no shots is still 0. That exactness matters because other code probably compares Accuracy values when ranking players.

The text gets the same treatment. GetAccuracyString now reads Accuracy twice, once to test for zero and once to round. I am turning that body into a private FormatAccuracy that takes the value, with GetAccuracyString passing Accuracy and a new GetTowerAccuracyString passing the per-type figure. The end-of-match screen puts GetAccuracyString into each player's accuracy label, so its signature and results have to hold; 0.746 still rounds to "75%" and zero is still "0%".

One choice deserves a word: a type that never fired and a type that fired and always missed both give 0 and "0%". A dash for the unfired case would be more expressive, but the overall text already shows "0%" when there are no shots, and two conventions side by side would be odd. A screen that wants to hide unused types can check GetTowerShotCount first. The sentinels behave the same way, so passing eInvalid, which the most-popular query returns as its fallback, safely gives "0%".

Nothing has to change for callers that feed the data. The statistics manager already passes the tower type and the success flag to Shot, so per-type hits accumulate without any new call. Showing them on a screen is a separate step, and I am leaving that alone.

A test should pin down the two-type match above, checking both the per-type and the overall values, plus a type with only misses, which must report its shots, no hits and "0%". It should also fire one successful eInvalid shot and check that overall accuracy counts it while that type's shot and hit counts stay at 0. Finally, a fresh object should give 0 for any type without throwing.

@@ -31,6 +31,10 @@
 	private float m_TimePlayed = -1;
 	
 	private Dictionary<TowerType, int> m_TowersShot = new Dictionary<TowerType, int>();
+	/// <summary>
+	/// Successful shots per tower type. A type that has fired but never hit has no entry here.
+	/// </summary>
+	private Dictionary<TowerType, int> m_TowersHit = new Dictionary<TowerType, int>();
 
 	private bool m_WasDefeated = false;
 	/// <summary>
@@ -98,13 +102,7 @@
 	{
 		get
 		{
-			if (m_TotalShots == 0)
-			{
-				return 0f;
-			}
-			// 3 hits out of 4 shots gives 0.75. With no shots it returns 0 instead of dividing by
-			// zero.
-			return ((float)m_SuccessfulShots / (float)m_TotalShots);
+			return CalculateAccuracy(m_SuccessfulShots, m_TotalShots);
 		}
 	}
 
@@ -118,13 +116,23 @@
 	
 	public string GetAccuracyString()
 	{
-		if (Mathf.Approximately(Accuracy, 0f))
+		return FormatAccuracy(Accuracy);
+	}
+
+	public string GetTowerAccuracyString(TowerType a_TowerType)
+	{
+		return FormatAccuracy(GetTowerAccuracy(a_TowerType));
+	}
+
+	private static string FormatAccuracy(float a_Accuracy)
+	{
+		if (Mathf.Approximately(a_Accuracy, 0f))
 		{
 			return "0%";
 		}
 		StringBuilder accString = new StringBuilder();
 		// 0.746 rounds to "75%".
-		accString.Append(Mathf.RoundToInt(Accuracy * 100f)).Append("%");
+		accString.Append(Mathf.RoundToInt(a_Accuracy * 100f)).Append("%");
 		return accString.ToString();
 	}
 
@@ -144,6 +152,39 @@
 		return TowerType.eInvalid;
 	}
 	
+	public int GetTowerShotCount(TowerType a_TowerType)
+	{
+		int shots;
+		m_TowersShot.TryGetValue(a_TowerType, out shots);
+		return shots;
+	}
+
+	public int GetTowerHitCount(TowerType a_TowerType)
+	{
+		int hits;
+		m_TowersHit.TryGetValue(a_TowerType, out hits);
+		return hits;
+	}
+
+	/// <summary>
+	/// Share of this tower type's own shots that hit. A type that never fired gives 0.
+	/// </summary>
+	public float GetTowerAccuracy(TowerType a_TowerType)
+	{
+		return CalculateAccuracy(GetTowerHitCount(a_TowerType), GetTowerShotCount(a_TowerType));
+	}
+
+	private static float CalculateAccuracy(int a_Hits, int a_Shots)
+	{
+		if (a_Shots == 0)
+		{
+			return 0f;
+		}
+		// 3 hits out of 4 shots gives 0.75. With no shots it returns 0 instead of dividing by
+		// zero.
+		return ((float)a_Hits / (float)a_Shots);
+	}
+
 	public CommanderCharacter GetCommanderType()
 	{
 		return m_Player.m_Commander.CommanderID;
@@ -181,10 +222,14 @@
 
 	public void Shot(TowerType a_TowerType, bool a_Success)
 	{
-		// The eInvalid and eCOUNT sentinels are left out of the per-type tally but still count
-		// toward the shot totals and accuracy.
+		// The eInvalid and eCOUNT sentinels are left out of the per-type shot and hit tallies but
+		// still count toward the shot totals and the overall accuracy.
 		if (a_TowerType != TowerType.eInvalid && a_TowerType != TowerType.eCOUNT)
 		{
+			if (a_Success)
+			{
+				m_TowersHit[a_TowerType] = GetTowerHitCount(a_TowerType) + 1;
+			}
 			if (m_TowersShot.ContainsKey(a_TowerType))
 			{
 				m_TowersShot[a_TowerType]++;
